The skin tests leave several rules only implied. The objective skin is never checked across a quit and a new run, so a best place or an unlock that is not kept would go unnoticed. A battle royale result is only shown not to count through a later classic result. The retention test never tries a two-day gap, which skips exactly one day. The selection tests never show that a refused selection reports nothing, nor that a skin unlocked by winning can then be chosen. These rules should each be pinned down directly.

The three tests cover the skins' main rules, but several of the claims in their comments are checked only indirectly, or not at all. I want each rule the skins promise to have its own assertion, so that a regression fails at the line that names it.

In the objective test, a classic result of 2 and then 4 gives a Progress of 3, and a battle royale result of 0 comes next. The comment says that result leaves the classic skin untouched. Nothing checks this at that point. The test only sees it because the following classic 1 lands on 2. If the battle royale 0 had been counted, Progress would already be 1 and the classic 1 would keep it at 1, so the next assertion would catch it, but one step later and for a less obvious reason. I want an assertion right after the battle royale call that Progress is still 3.

The bigger gap is persistence. The selection test shows that the chosen skin survives Engine.Quit, NewRun and StartMenu. The retention test relies on a stored last-play date read through Drakesio.Local. Yet objective progress is never checked across such a restart. I want a separate fact for it. It plays a classic 2, which gives 3, restarts, and expects 3 again. It then plays a classic 5, which would give 6, and expects the best value of 3 to hold, with the skin still not Done. Finally it plays a classic 0, restarts, and expects Done. Inside that fact I read the skin through a local function, as the retention test does with Faithful. Each new run probably builds fresh skin objects, so a reference taken before the quit would describe the old run. I also set Game.Mode to Classic again after the restart instead of assuming the mode is kept.

For retention, the test uses gaps of three days and one day, but the test name stresses consecutive days only. The boundary that matters is a gap of two days. That skips exactly one day, so it must reset the streak, while one day extends it. I add PlayAgainAfter(2) between the existing three-day and one-day steps. After the three-day gap the streak is 1. Moving the last-play date back two days and restarting must still give 1, not 2. With the current lines a faulty rule such as "days less than three" would pass unnoticed. With the new step it fails. I also assert that Done is false after each reset. A streak of 1 cannot finish a two-day skin, and that makes the switch to Done on the one-day step meaningful. The rest of the test stays as it is. The one-day step still brings the streak to 2, and the same-day read through the three-day skin still sees 2, so the new steps sit before it without disturbing it.

In the selection test, selecting the locked hunter leaves the first skin current. The final event check lists only the Champion selection, which implies that the refused attempt reported nothing. I want that stated where it happens, with Assert.Empty on Events("SelectedDragonSkin") right after the refused call. I also assert that hunter is not Done, so the refusal is tied to its locked state and not to some other reason.

After the restart, the test currently checks only that Current is named Champion. I add two checks. The unlock granted by Unlock() must still hold, so List[2] is Done. And trying to select the still locked List[1] in the new run must leave Champion current. This shows that the restored state applies the same locking rule as the first run. I do not check events after the restart, because I do not know whether Events spans runs. That is probably per run, but it would still have to be confirmed, so I leave it out.

Only the selection test covers an unlock through Unlock(). It does not cover the path a player actually takes, which is winning a game. A last fact ties the objective rule to selection. Before any game, selecting the first ObjectiveSkin is refused and the first skin stays current. After a classic result of 0 the skin is Done, selecting it makes it current, and exactly one event with dragon_skin_name=Champion is reported. This assumes that the first objective skin is the one named Champion. The existing test already treats List[2] as Champion and the first ObjectiveSkin as champion, so this is probably the same skin. The expected event text is copied from the existing assertion.

I considered folding persistence into the existing objective test by restarting at its end. But that test's local champion reference would go stale across the restart, and it would mix the best-place rule with storage concerns. A separate fact keeps each failure readable. For the same reason the play-unlocked selection case gets its own fact and is not added to the selection test, which already quits halfway through.

The header comment says that selection is checked across a quit and a new run. Objective progress and unlocks now are too, so I extend that sentence. I also reword the retention comment to explain why a two-day gap resets the streak, and the hunter comment to mention that nothing is reported. Every call in the new code already appears in the file in the same form. That covers Skins.List, OfType, Select, Current, Done, Progress, Unlock, Events, Game.Mode, GameFinished, Engine.Quit, NewRun and StartMenu, plus Assert.Empty from xUnit, so no imports change. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks skin unlock progress and selection against the game's bookkeeping. Objective progress is
  * driven directly through Game.GameFinished with the mode set first. Retention progress is driven
- * by a stored last-play date, and selection is checked across a quit and a new run.
+ * by a stored last-play date, and selection is checked across a quit and a new run. Objective
+ * progress and unlocks are also checked across a quit and a new run.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
         // A battle royale result leaves the classic skin untouched, and the classic 1 brings it to
         // 2.
         Drakesio.Game.GameFinished(0, 40, 0, 1);
+        Assert.Equal(3, champion.Progress);
         Drakesio.Game.Mode = GameMode.Classic;
         Drakesio.Game.GameFinished(1, 40, 0, 1);
         Assert.Equal(2, champion.Progress);
@@ -36,6 +38,34 @@
 
         Drakesio.Game.GameFinished(0, 40, 0, 1);
         Assert.True(champion.Done);
+    }
+
+    [Fact]
+    public void ObjectiveSkinProgressAndUnlockSurviveANewRun()
+    {
+        StartMenu();
+        ObjectiveSkin Champion() => Drakesio.Skins.List.OfType<ObjectiveSkin>().First();
+        Drakesio.Game.Mode = GameMode.Classic;
+        Drakesio.Game.GameFinished(2, 40, 0, 1);
+        Assert.Equal(3, Champion().Progress);
+
+        Engine.Quit();
+        NewRun();
+        StartMenu();
+        // The best classic place is read back after the restart, and a worse result still does not
+        // lower it.
+        Assert.Equal(3, Champion().Progress);
+        Drakesio.Game.Mode = GameMode.Classic;
+        Drakesio.Game.GameFinished(5, 40, 0, 1);
+        Assert.Equal(3, Champion().Progress);
+        Assert.False(Champion().Done);
+
+        Drakesio.Game.GameFinished(0, 40, 0, 1);
+        Engine.Quit();
+        NewRun();
+        StartMenu();
+        // Once reached, the unlock is kept by the next run.
+        Assert.True(Champion().Done);
     }
 
     [Fact]
@@ -54,10 +84,16 @@
             StartMenu();
         }
 
-        // A gap of three days resets the streak to 1. A gap of one day raises it to 2, which
-        // completes this two-day skin.
+        // A gap of three days resets the streak to 1, and so does a gap of two days, since one day
+        // was skipped. Neither completes this two-day skin.
         PlayAgainAfter(3);
         Assert.Equal(1, Faithful().Progress);
+        Assert.False(Faithful().Done);
+        PlayAgainAfter(2);
+        Assert.Equal(1, Faithful().Progress);
+        Assert.False(Faithful().Done);
+
+        // A gap of one day raises it to 2, which completes this two-day skin.
         PlayAgainAfter(1);
         Assert.Equal(2, Faithful().Progress);
         Assert.True(Faithful().Done);
@@ -77,8 +113,10 @@
         var champion = skins.List[2];
 
         skins.Select(hunter);
-        // Selecting the locked hunter skin leaves the first skin current.
+        // Selecting the locked hunter skin leaves the first skin current and reports no selection.
         Assert.Same(skins.List[0], skins.Current);
+        Assert.False(hunter.Done);
+        Assert.Empty(Events("SelectedDragonSkin"));
         champion.Unlock();
         skins.Select(champion);
         Assert.Same(champion, skins.Current);
@@ -89,5 +127,28 @@
         NewRun();
         StartMenu();
         Assert.Equal("Champion", Drakesio.Skins.Current.Name);
+
+        // The champion unlock is kept too, and the still locked hunter cannot take its place.
+        Assert.True(Drakesio.Skins.List[2].Done);
+        Drakesio.Skins.Select(Drakesio.Skins.List[1]);
+        Assert.Equal("Champion", Drakesio.Skins.Current.Name);
+    }
+
+    [Fact]
+    public void ASkinUnlockedByPlayCanBeSelected()
+    {
+        StartMenu();
+        var skins = Drakesio.Skins;
+        var champion = skins.List.OfType<ObjectiveSkin>().First();
+        skins.Select(champion);
+        // Before the first place the champion skin stays locked and cannot be chosen.
+        Assert.Same(skins.List[0], skins.Current);
+
+        Drakesio.Game.Mode = GameMode.Classic;
+        Drakesio.Game.GameFinished(0, 40, 0, 1);
+        Assert.True(champion.Done);
+        skins.Select(champion);
+        Assert.Same(champion, skins.Current);
+        Assert.Equal(new[] { "dragon_skin_name=Champion" }, Events("SelectedDragonSkin"));
     }
 }
